Surface Merge joins its input Breps strictly in list order, so a perfectly mergeable set fails with "The surfaces could not be merged." whenever the second item does not touch the first, even if a later item would bridge the gap. Users then have to sort the list by hand. Please offer a choice in the component's right-click menu that lets the merge pick up pieces in whatever order they fit. It should be off by default so existing definitions behave as they do now, support undo, and be remembered when the definition is saved.

The merge starts from breps[0] and walks the rest of the list by index, handing the running result and breps[i] to Brep.MergeSurfaces. As soon as one call returns null, the component raises its error and returns. The comment beside the loop already admits that input order affects the outcome. The cause of the trouble is that a null result is treated as final for the whole set, when it only says that this particular piece does not join the result as it stands at that moment.

Take three strips lying side by side, A, B and C, where A touches B and B touches C, supplied as A, C, B. Under the present lines the first call tries A with C, which do not share an edge, so I expect null, and the user gets "The surfaces could not be merged." without B ever being tried. With the option on, A with C fails, A with B is tried next and succeeds, and then the AB result is merged with C. That is three calls and one finished Brep. Supplied as A, B, C, both settings make the same two calls.

I want to keep a list of pieces still waiting and, on each round, go through it from the front until one of them merges. That piece leaves the list, the running result becomes the merged Brep, and the next round starts again from the front, because a piece that failed earlier may now have a neighbour. If a full round joins nothing, no remaining piece fits the current result, and the existing error is the right answer, with its text unchanged. Every successful round shortens the list by one and every failed one returns, so the loop always ends.

The option has to be off by default, and the off case must be exactly today's behaviour. I get that by limiting each round to a single candidate when the switch is off: the front of the waiting list is then the next item in input order, and a null there ends the solve as it does now. That keeps one loop for both settings instead of two copies of a long MergeSurfaces call. The reason not to make retrying universal is that a failing list would start to yield geometry, and someone may be relying on that error to spot a badly ordered input.

For the switch itself I prefer a menu item to another input parameter. An extra input would change the parameter set of components already placed in saved definitions, and how cleanly those reload would have to be checked. A checked menu item leaves the inputs alone and suits a setting that is chosen once. The click records an undo event before flipping the value and then expires the solution, so the result refreshes immediately.

The setting also has to survive saving, which means overriding Write and Read and importing GH_IO.Serialization for their argument types. Write always stores the value, so undo can restore either state. Read resets the field to false and then uses TryGetBoolean, so a definition saved before the option existed has no such entry and simply loads with it off.

Some edges stay as they are. An empty list still throws at breps[0], before the waiting list is built, and a single Brep leaves nothing waiting and passes straight through. The search is greedy: it takes the first piece that fits and never backtracks, so a set could still fail where some other sequence would work, and the shape may still depend on order when rounding is used. The same two UV points go into every attempt. In the worst case the number of calls grows roughly with the square of the list length, which is acceptable for something the user switches on.

A test should pin down that A, C, B gives the error with the option off and one Brep with it on, that a truly separate piece gives the error in both settings, and that a well ordered list gives the same result either way. It is also worth saving and reopening a definition with the option on, and loading one that lacks the stored value.

@@ -7,6 +7,7 @@
 using Rhino;
 using Grasshopper.Kernel.Types;
 using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace Flexibility.surface
 {
@@ -28,6 +29,12 @@
                   "Flexibility", "Surface")
         {
         }
+
+        /// <summary>
+        /// When true, a Brep that does not merge yet is retried after the others
+        /// instead of failing the whole merge. Switched from the component menu.
+        /// </summary>
+        private bool _anyOrder = false;
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -79,13 +86,22 @@
 
             // An empty Breps input throws here because index 0 is read without a count check.
             Brep brepsUnion = breps[0];
-            for (int i = 1; i < breps.Count; i++)
+            List<Brep> pending = breps.GetRange(1, breps.Count - 1);
+            while (pending.Count > 0)
             {
                 // Breps merge pairwise into the running result, so with three breps A is merged
                 // with B, then that result with C, and input order affects the outcome.
-                brepsUnion = Brep.MergeSurfaces(brepsUnion, breps[i], DocumentTolerance(), RhinoDoc.ActiveDoc.ModelAngleToleranceRadians,
-                    new Point2d(pta.X, pta.Y), new Point2d(ptb.X, ptb.Y), roundless, smooth);
-                if (brepsUnion == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surfaces could not be merged."); return; }
+                // With any order on, the first pending brep that fits is taken instead.
+                int candidates = _anyOrder ? pending.Count : 1;
+                Brep merged = null;
+                for (int i = 0; i < candidates && merged == null; i++)
+                {
+                    merged = Brep.MergeSurfaces(brepsUnion, pending[i], DocumentTolerance(), RhinoDoc.ActiveDoc.ModelAngleToleranceRadians,
+                        new Point2d(pta.X, pta.Y), new Point2d(ptb.X, ptb.Y), roundless, smooth);
+                    if (merged != null) pending.RemoveAt(i);
+                }
+                if (merged == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The surfaces could not be merged."); return; }
+                brepsUnion = merged;
             }
             // Faces are split before output and before baking, so the baked object matches what is
             // shown.
@@ -101,6 +117,30 @@
             if (split) del = true;
             RhinoDoc.ActiveDoc.Objects.Replace(g, brepsUnion, del);
 #pragma warning restore
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Merge in any order", (sender, e) =>
+            {
+                RecordUndoEvent("Merge in any order");
+                _anyOrder = !_anyOrder;
+                ExpireSolution(true);
+            }, true, _anyOrder);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AnyOrder", _anyOrder);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this value keep the strict input order.
+            _anyOrder = false;
+            reader.TryGetBoolean("AnyOrder", ref _anyOrder);
+            return base.Read(reader);
         }
 
         /// <summary>
